The bearing resistance equation for a concentrically loaded bolt group spells out its log entry twice, once with the multiplying factor and once without. The two value lists are nearly the same but number their placeholders differently, so any correction to the entry has to be made twice with different indices. The calculation without a factor also repeats the multiply, log and return steps by itself. Please reduce this to one description of the log entry and one calculation path. Returned resistances and logged text, table reference and priority must stay exactly as they are for both overloads.

The logging code branches on MustApplyTimesFactor and calls AddEquationToLog in each arm. Both arms pass the same six markup strings, the same display names, the same bolt count, the same two formatted forces, the same "pt. 1-8 Table 3.4" reference and the same medium priority. The only real difference is that one formula shows the factor and the other does not. Everything else is a second copy that has to be kept in step by hand.

What makes the copy awkward is where the factor sits. In the factored arm it is entry {7}, in the middle of the list, so every later value moves up by one. The design bearing symbol is {8} there and {7} in the other arm, and the result is {12} there and {11} in the other. The present comment in the else arm exists only to warn about that shift. Someone who fixes an index in one formula and carries it over to the other gets a wrong log line that still compiles and still looks plausible.

I want the factor at the end of a single list, as {12}. Then {6} to {11} have one meaning each: the result symbol, the resistance symbol, the count symbol, the count, the per-bolt force and the result. Only the formula text depends on MustApplyTimesFactor, so a conditional expression picks between two strings and one call follows. The unfactored formula keeps its exact text, because its numbering already fits that list. The factored one is renumbered and keeps its spacing, brackets and the {5} markers around the result.

An obvious alternative is to keep the factor at {7} and build the list conditionally, or to assemble the formula from fragments. Both keep the shifting indices alive, only in a less readable form. Two complete formula strings next to each other are easier to compare with the printed equation, and the small repetition between them is worth having.

The consequence to consider is that the unfactored case now passes thirteen entries instead of twelve, with the last one never referenced. That is already normal for this call: neither present formula refers to {0}, {1}, {3} or {4}, and the entries are supplied anyway. So an unused one at the end should be harmless. {2} also stays where it is, which matters because the force strings are formatted with "{2}[" and "]{2}" and rely on that position. The factor is now turned into text even when it is not shown, which costs one extra formatting call while logging and nothing in the output.

The overload without a factor has a similar problem on a smaller scale. It computes n * F_bRd, checks IsLogginActive, passes a literal 1 to WriteToLog and returns. It therefore already treats a missing factor as 1, but only for the log. Delegating to the three-argument Calc with 1 states that once for both purposes. The header describes the factor as applied to the product, and multiplying a double by 1 gives back the same value, so the resistance does not move. I still have to confirm that the other overload logs under the same condition before I rely on it. The signature stays, so callers using Calc(n, FbRd) and those passing ConnectorNumber as the factor compile as before.

Take n of 4 and F_bRd of 50 without a factor. Today the method computes 200 and logs with a factor of 1; afterwards it returns 1 times 200, again 200, and the same 1 reaches the logging decision. Take a factor of 2 with the same values, assuming the factor is shown. Today the text of 2 is entry {7}, 4 is {10}, the force is {11} and the result of 400 is {12}. Afterwards they are {12}, {9}, {10} and {11}, and the renumbered formula puts each one in the same spot, so the line still reads as 2 times the product of 4 and 50, equal to 400.

Zero and negative counts are not rejected today, as the comment in the short overload says, and I leave that alone. A count of 0 still gives 0 and a count of -1 with 50 still gives -50. The header comment should say that leaving the factor out means 1, since that is now literally how the calculation works.

A test should pin the returned values of both overloads for the same n and F_bRd, including a factor of 1 against no factor at all. The part most likely to go wrong is the renumbering, so the more valuable check compares the complete logged text for one factored and one unfactored call with logging active, with a count and a force that differ so that swapped entries show up.

@@ -1,7 +1,7 @@
 /*
  * Computes the bearing resistance of a concentrically loaded bolt group as n bolts times the
- * per-bolt resistance F_bRd, with an optional factor on the product. Both Calc overloads compute
- * the result before any logging, so the returned value does not depend on whether IsLogginActive
+ * per-bolt resistance F_bRd, with an optional factor on the product; left out, the factor is 1. The
+ * result is computed before any logging, so the returned value does not depend on whether IsLogginActive
  * reports true. When it does, WriteToLog records the formula, the substituted values and the
  * result with medium priority and a table reference.
  */
@@ -20,26 +20,12 @@
         {
             // MustApplyTimesFactor decides only whether the factor appears in the logged formula;
             // the computed result is unaffected.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
-                         new string[]
-                          {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
-                              Nomenclature.DisplayName(Symbol.numberOfBearingBolts),
-                              TimesFactor.ToSmartString(DataType.Integer),
-                              Nomenclature.DisplayName(Symbol.designBearingBoltResistanceEP),
-                              Nomenclature.DisplayName(Symbol.n),
-                              Convert.ToString(n),
-                              F_bRd.ToSmartString(DataType.ForceResult, "{2}[", "]{2}"),
-                              Result.ToSmartString(DataType.ForceResult, "{2}[", "]{2}")
-                          }, "pt. 1-8 Table 3.4",
-                               EQuationPriority.Medium);
-            }
-            else
-            {
-                // Without the factor entry the placeholders shift down by one: {9} is n, {10} is
-                // F_bRd and {11} is the result.
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+            // The factor is the last entry of the list, {12}, so every other placeholder means the
+            // same in both formulas.
+            string Formula = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}"
+                : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
+            AddEquationToLog(Formula,
                          new string[]
                           {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
                               Nomenclature.DisplayName(Symbol.numberOfBearingBolts),
@@ -47,10 +33,10 @@
                               Nomenclature.DisplayName(Symbol.n),
                               Convert.ToString(n),
                               F_bRd.ToSmartString(DataType.ForceResult, "{2}[", "]{2}"),
-                              Result.ToSmartString(DataType.ForceResult, "{2}[", "]{2}")
+                              Result.ToSmartString(DataType.ForceResult, "{2}[", "]{2}"),
+                              TimesFactor.ToSmartString(DataType.Integer)
                           }, "pt. 1-8 Table 3.4",
                                EQuationPriority.Medium);
-            }
         }
 
         #endregion
@@ -71,12 +57,7 @@
         public static double Calc(int n, double F_bRd)
         {
             // A zero or negative n is not rejected and gives a zero or negative resistance.
-            double Result = n * F_bRd;
-            if (IsLogginActive())
-            {
-                WriteToLog(1, n, F_bRd, Result);
-            }
-            return Result;
+            return Calc(1, n, F_bRd);
         }
 
         #endregion
